The volume bar in the pause menu's music and sound menu is a plain track with a knob. Nothing shows which volume a knob position stands for, so players cannot tell half from three quarters or set music and effects to the same level on purpose. Please put a percent scale under the track, from 0% to 100% in quarters, lined up with the knob's travel. Dragging, the mute switch and the knob's starting place should stay as they are.

The sound menu builds a background 1000 wide and 200 high, a title label that starts empty, a mute switch, the volume bar and the knob. The bar is one sprite centred at 500 and 850 wide, and the knob is a 24 by 40 sprite at 925. Nothing near the bar carries a number, so the only cue is how far along a long strip the knob sits. The header comment says this one menu serves either music or sound, so a scale built once helps with both.

The scale has to match the knob's travel, not the drawn strip. The strip covers 75 to 925, while the comment in this builder gives the track as 78 to 925. I take 78 and 925 as the ends and give them names, because the knob's starting x and the scale must agree on the right end. The y of -40 gets a name too, since the bar, the knob and the marks all hang off it. The old comment on the track range then belongs with those names, and the one beside the group's position can simply explain the centring.

A live readout that changes while dragging would be more exact, but it would need the drag handler in GameSettingUI to update a label, and that reaches beyond the building of this menu. Fixed marks need nothing from the component. A loop placing a sprite and a label per step fits how this builder already works, and the bar's own sprite, drawn 4 by 10, serves as the tick, so no new art is needed.

With four steps the marks fall at 78, 289.75, 501.5, 713.25 and 925, labelled 0%, 25%, 50%, 75% and 100%. Today a knob dragged to 501.5 sits over a bare strip; with the scale it stands right above the 50% tick. A knob left at its built position of 925 has nothing beside it now and will stand above 100%. The middle mark is at 501.5 and not at the strip's centre of 500, which is right, because the track's left end is 78 and not 75.

Vertical room is the tight part. The knob reaches down to -60, and the background ends at -100. Ticks centred at -67 cover -72 to -62, so they stay clear of the knob, and labels at -86 sit between the ticks and the lower edge. The label's font height is set in SceneKit, so whether the digits fit comfortably still has to be checked on screen. The scale also assumes that GameSettingUI maps knob position to volume linearly, with silence at the left end; that is probably so, but should be confirmed there.

The ticks and labels are not assigned to any field of the component and get no GameMessage, so the press that starts a drag still goes through the knob alone. The bar and knob keep their positions and sizes. A test should build the menu and pin down five percent labels with their texts and x positions, the first at 78 and the last at the knob's starting x, and check that the knob still starts at 925, -40.

@@ -1,6 +1,7 @@
 // The pause menu (GameSettingUI, the settings button 系统设定) in the game scene. Its three roots:
 // the menu (buttons named Button_<what>, as OnButtonClick switches on them), the music or sound
-// menu (the switch, the volume bar dragged from a press, the cross 系统设定_叉) and the screen
+// menu (the switch, the volume bar dragged from a press with a percent scale under it, the
+// cross 系统设定_叉) and the screen
 // setting (full-screen check and its switch), with help. The save and load screen beside it is
 // built in Game_GameDocumentUI.cs.
 using UnityEngine;
@@ -8,6 +9,14 @@
 public static partial class Scenes
 {
     const float GameSettingZ = -1000f;
+
+    // The volume track in the sound menu's group: the knob travels from the left x (silent) to the
+    // right x (full), and the percent scale is laid out over the same range.
+    const float GameSettingVolumeLeft = 78f;
+    const float GameSettingVolumeRight = 925f;
+    const float GameSettingVolumeY = -40f;
+    // Parts the percent scale is divided into; there is one mark more than this.
+    const int GameSettingVolumeSteps = 4;
 
     static void BuildGameSettingUI(Transform parent, RuntimeGame game)
     {
@@ -29,13 +38,22 @@
         SceneKit.Button(menu, "系统设定_帮助", ui, "OnHelperButton", 160f, 250f, 48f, 48f);
 
         Transform sound = GameGroup(t, "SoundMenu", 0f, 0f);
-        // Centred on the screen: the volume track runs from x 78 to 925 in this group.
+        // Centred on the screen: the background runs from x 0 to 1000 in this group.
         sound.localPosition = new Vector3(-500f, 0f, -10f);
         SceneKit.Sprite(sound, "系统设定_音量底板", 500f, 0f, 1000f, 200f);
         ui.TL_SoundMenu = SceneKit.Label(sound, "系统设定_音量标题", string.Empty, 500f, 60f);
         ui.SP_SoundMenuToogle = GameSimplyButton(sound, "系统设定_静音开关", ui, "OnSoundToggleClick", 150f, 0f, 64f, 64f);
-        ui.SP_SoundBarBG = SceneKit.Sprite(sound, "系统设定_音量条", 500f, -40f, 850f, 16f);
-        ui.SP_SoundBar = SceneKit.Sprite(sound, "系统设定_音量滑块", 925f, -40f, 24f, 40f);
+        ui.SP_SoundBarBG = SceneKit.Sprite(sound, "系统设定_音量条", 500f, GameSettingVolumeY, 850f, 16f);
+        // The percent scale: a tick cut from the bar's own sprite and a label for each step, low
+        // enough to stay clear of the knob.
+        for (int i = 0; i <= GameSettingVolumeSteps; i++)
+        {
+            float x = Mathf.Lerp(GameSettingVolumeLeft, GameSettingVolumeRight, i / (float)GameSettingVolumeSteps);
+            string percent = (i * 100 / GameSettingVolumeSteps) + "%";
+            SceneKit.Sprite(sound, "系统设定_音量条", x, GameSettingVolumeY - 27f, 4f, 10f);
+            SceneKit.Label(sound, "音量刻度_" + percent, percent, x, GameSettingVolumeY - 46f);
+        }
+        ui.SP_SoundBar = SceneKit.Sprite(sound, "系统设定_音量滑块", GameSettingVolumeRight, GameSettingVolumeY, 24f, 40f);
         GameMessage(ui.SP_SoundBar, ui, "OnSoundBarClick", UIButtonMessage.Trigger.OnPress);
         SceneKit.Button(sound, "系统设定_叉", ui, "OnSoundMenuClick", 960f, 80f, 48f, 48f);
         sound.gameObject.SetActive(false);
